When two layers carry the same MSRMNTGID, for example in two open drawings or on a copied layer, asking the project for the measurement of one layer silently changes the answer already given for the other: its MSRMNTLayer now points at the wrong layer. Even a mere check whether a layer is measured does this. An answer given for one layer should keep belonging to that layer, whatever is asked for others. Layers with the same id should still rest on the same stored measurement, read once, and layers of drawings no longer in use should not be held in memory because of this.

MdtrExec answers maMbGetMsrmnt by taking the id from the layer and looking it up in m_Msrmnts, a dictionary with that id as its only key. On a miss it reads the alcPMMeasurements row, builds a Msrmnt2d and keeps it. In either case it then assigns the layer it was called with to MSRMNTLayer and returns the object. So the object is shared by id, while one of its properties belongs to a particular layer.

That is harmless only as long as each id is carried by one layer object. Nothing in these lines makes sure of that. The lookup takes whatever vdLayer arrives, from any document, and a layer that is copied, or present in two drawings, probably carries its id along. The second request then finds the kept object and points it at the second layer, under the hands of whoever received it for the first.

Take layer A in one drawing and layer B in another, both with the id "7d0c2f5e-0000-4000-8000-000000000001". Today a request for A returns an object M with MSRMNTLayer equal to A. A request for B returns the same M, now with MSRMNTLayer equal to B. The caller still holding M for A reads B from it, with no exception and no sign that anything happened.

The trigger does not have to be a caller that wants the measurement. ProjectDrawingsManagement calls MdtrExec with maMbGetMsrmnt only to compare the result with null. That reads like a pure question, yet it rebinds the kept object just the same. A question of that sort must not alter an answer given earlier, so I want the repair inside MdtrExec and not in its callers.

The simplest idea is to build a new Msrmnt2d on every request. It would stop the rebinding, but two requests for the same layer would then return two objects, where today they return one. Callers may well compare them or keep state on them, so I want repeated requests for one layer to keep giving the same instance. Dropping the assignment on a hit is no answer either, because B would then receive an object that points at A.

So the measurement has to be kept by layer as well as by id, and the row separately by id alone. Both measurements are then built on the same DataRow, so what one of them writes to the row is there for the other to read. It also keeps the number of reads as it is: the select runs once per stored id, however many layers carry it. Whether Msrmnt2d copies values out of the row when it is constructed still has to be checked. If it does, those copies would no longer be shared between A and B.

An ordinary dictionary keyed by vdLayer would hold every layer ever asked about until Close, and probably much of its document through it. Today the project holds at most one layer per id, the last one asked for. ConditionalWeakTable suits this better: it compares keys by reference, does not keep them alive, and copes with a value that refers back to its own key, which is the case here because the measurement holds the layer. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

The layer's id may also change while the layer lives. Today such a layer gets the measurement of its new id, because the id is the whole key. If I kept a single measurement per layer, it would go on getting the old one. The value for each layer is therefore a small dictionary by id, with the same OrdinalIgnoreCase comparison as now, so going back to the earlier id also gives back the earlier object.

With the example ids, the new lines behave like this. The request for A finds nothing under A, reads the row, builds M1 and sets its layer to A. The request for B finds nothing under B, takes the row already read, builds M2 and sets its layer to B. M1 still points at A. A second request for A returns M1 again, and the upper-case spelling of the id finds the same entry.

A measurement that is not stored still gives null, and nothing is kept for it, neither a row nor an entry under the layer. The next request looks in the datastore again, so a measurement stored in the meantime is found, as it is now. The early returns for other actions and for an empty id stay ahead of all this. I also leave the assignment of MSRMNTLayer on every request, since a hit now only ever sets the layer the object already belongs to.

Close has to drop both stores. The row dictionary can simply be cleared, but ConditionalWeakTable has no public Clear on .NET Framework, so I put a fresh table in its place, which works on any platform version that has the type. The class summary says that measurements are kept until the project is closed. That stops being exact, because a measurement can now go earlier together with its layer, so the wording needs to follow, and the comment on MdtrExec should state the promise made to each layer.

A test should use two vdLayer objects with one id and a stored row. It should assert that the two answers are different objects, that each has its own layer in MSRMNTLayer after both requests, and that asking for the first again returns the first object. It should also count one read of alcPMMeasurements for the pair. Further cases worth pinning down are a layer whose id is changed between two requests, an id that gets its row only after a first null answer, and a request after Close, which must read the row anew.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using HostServices;
 using ILVSLib.Datastores;
 using VectorDraw.Professional.vdObjects;
@@ -10,12 +11,21 @@
 {
     /// <summary>
     /// A project opened on a datastore: the rows of alcPMDrawings and alcPMMeasurements with its id.
-    /// It keeps the measurements and drawing properties it has been asked for until it is closed.
+    /// It keeps the measurement rows and drawing properties it has been asked for until it is closed,
+    /// and the measurements made of those rows as long as their layers live, but no longer than that.
     /// </summary>
     public class Project : IProjectDomainExt
     {
         private Guid m_ProjGID;
-        private Dictionary<string, Msrmnt2d> m_Msrmnts = new Dictionary<string, Msrmnt2d>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The alcPMMeasurements rows read so far, by MSRMNTGID. Layers with the same id share the row.
+        /// </summary>
+        private Dictionary<string, DataRow> m_MsrmntRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The measurements given out, by layer and then by MSRMNTGID (the id of a layer can change).
+        /// The layers are held weakly: those of a drawing no longer in use are not kept alive here.
+        /// </summary>
+        private ConditionalWeakTable<vdLayer, Dictionary<string, Msrmnt2d>> m_LayerMsrmnts = new ConditionalWeakTable<vdLayer, Dictionary<string, Msrmnt2d>>();
         private Dictionary<Guid, DrawingProperties> m_DrawingsProps = new Dictionary<Guid, DrawingProperties>();
 
         public Project(DatastoreSpec dsSpec, Guid projGID)
@@ -31,6 +41,22 @@
         internal Datastore Datastore { get { return Services.ProjectsHostServices.Datastore; } }
 
         /// <summary>
+        /// The alcPMMeasurements row of the project's measurement, read once for all the layers with
+        /// its id (null when it is not stored; it is then looked for again the next time).
+        /// </summary>
+        private DataRow GetMeasurementRow(string gid)
+        {
+            DataRow row;
+            if (!m_MsrmntRows.TryGetValue(gid, out row))
+            {
+                DataTable dt = Datastore.CreateAndLoadDatatable("alcPMMeasurements", "Select * From alcPMMeasurements Where (MSRMNTGID = @p0) and (MSRMNTProjGID = @p1)", gid, m_ProjGID);
+                if (dt.Rows.Count == 0) return null;
+                m_MsrmntRows[gid] = row = dt.Rows[0];
+            }
+            return row;
+        }
+
+        /// <summary>
         /// The alcPMDrawings row of the project's drawing (none when it is not stored).
         /// </summary>
         internal DataTable LoadDrawingRow(Guid drngGID)
@@ -40,7 +66,9 @@
 
         /// <summary>
         /// maMbGetMsrmnt: the measurement (IMsrmnt2d) of the layer prms, found by the layer's
-        /// MSRMNTGID among the project's; null for a layer without one. Other actions have no answer
+        /// MSRMNTGID among the project's; null for a layer without one. Each layer has a measurement
+        /// object of its own, also when several layers carry the same MSRMNTGID, so asking for one
+        /// layer leaves the answers given for the others as they are. Other actions have no answer
         /// here (null).
         /// </summary>
         public object MdtrExec(ProjMdtrActions actionId, object prms, bool callAll = false)
@@ -49,12 +77,15 @@
             vdLayer lr = prms as vdLayer;
             string gid = lr.MeasurementGID();
             if (gid == "") return null;
+            Dictionary<string, Msrmnt2d> lrMsrmnts;
             Msrmnt2d msrmnt;
-            if (!m_Msrmnts.TryGetValue(gid, out msrmnt))
+            if (!m_LayerMsrmnts.TryGetValue(lr, out lrMsrmnts) || !lrMsrmnts.TryGetValue(gid, out msrmnt))
             {
-                DataTable dt = Datastore.CreateAndLoadDatatable("alcPMMeasurements", "Select * From alcPMMeasurements Where (MSRMNTGID = @p0) and (MSRMNTProjGID = @p1)", gid, m_ProjGID);
-                if (dt.Rows.Count == 0) return null;
-                m_Msrmnts[gid] = msrmnt = new Msrmnt2d(this, dt.Rows[0]);
+                DataRow row = GetMeasurementRow(gid);
+                if (row == null) return null;
+                msrmnt = new Msrmnt2d(this, row);
+                lrMsrmnts = m_LayerMsrmnts.GetValue(lr, key => new Dictionary<string, Msrmnt2d>(StringComparer.OrdinalIgnoreCase));
+                lrMsrmnts[gid] = msrmnt;
             }
             msrmnt.MSRMNTLayer = lr;
             return msrmnt;
@@ -86,7 +117,9 @@
         /// </summary>
         public void Close()
         {
-            m_Msrmnts.Clear();
+            m_MsrmntRows.Clear();
+            // A ConditionalWeakTable cannot be cleared on every framework version: start a new one.
+            m_LayerMsrmnts = new ConditionalWeakTable<vdLayer, Dictionary<string, Msrmnt2d>>();
             m_DrawingsProps.Clear();
             Services.ClearHostServices();
         }
